On a sensor endpoint, only GET is treated as a read. Every other method goes down the data post path, so a HEAD probe from a monitor, or an OPTIONS request asking what the endpoint supports, is processed as if a device were submitting a reading. HEAD should give the status and headers a GET would give, never count as submitted data, and carry no content even when the answer is an error. OPTIONS, once the request is authenticated as usual, should return 204 with an Allow header listing GET, HEAD, POST and OPTIONS. GET, POST and all remaining methods must behave as they do now.

The method switch has two outcomes. "GET" calls sensorRequestHandler.Get and executes the result it returns, and the default branch calls sensorRequestHandler.Post. The comment above it says so plainly: every other method is a data post. That is a convenient rule for devices that use PUT or something odd to submit readings, but it also catches two methods that by definition submit nothing. HEAD is a read without content, and OPTIONS is a question about the resource.

Take HEAD /acme/temp/17 on an endpoint that fixes neither sensor type nor serial number. sensorTypeName becomes "temp" and serialNo becomes "17", and with the present lines the default branch hands both to Post with whatever body the request has, which for a HEAD is normally none. What Post makes of an empty body has to be checked in the handler, but it is the wrong place to be in any case: a probe is either recorded or rejected as a bad reading. With the new lines the same request reaches Get with "temp" and "17", just as a GET does, and its content is thrown away.

For HEAD I want the status and headers to come from the real GET handling rather than from a fixed 200, because a probe is only useful if it notices an unknown or disabled sensor. So the new ExecuteHead method makes the same Get and ExecuteResultAsync calls as the GET case. I keep the GET case as it stands instead of routing both through one helper with a condition inside. The price is one repeated statement, and in return the common path does not change at all.

Some servers drop the content of a HEAD response by themselves, but I do not want the result to depend on which host is in front. ExecuteHead therefore points context.Response.Body at Stream.Null while the result runs and puts the original stream back in a finally block. The restore matters when Get or the result throws, since the code further out should find the response in its normal shape. A useful side effect is that discarded writes do not start the real response, so a recognised exception thrown halfway can still set its status code.

That leads to the error path. WriteResponse serialises an ApiResponse and writes it to the response, and by the time it runs for a failed HEAD the original body is back in place. Without a check there, a HEAD would carry no content on success and a JSON message on failure. I make WriteResponse return early when the request method is "HEAD"; the status code is set by the caller, so it survives. The check reads the method through response.HttpContext, which spares me a new parameter at each call.

This early return is slightly wider than sensor endpoints. The method only sees a response and an exception, so if a HEAD that matches no endpoint ends in one of the handled exceptions further down the pipeline, it also loses its JSON text. I consider that correct, as a HEAD response should not have content wherever the exception comes from, but it is a visible effect and the summary on WriteResponse should say it.

For OPTIONS nothing needs the handler. The new case sets 204 and an Allow header from a constant, "GET, HEAD, POST, OPTIONS". An OPTIONS on /acme/temp/17 thus ends there, where today it goes to Post with "temp" and "17". I leave other verbs out of the list although they still work as posts: the header should advertise the methods we intend people to use, and the fallback is a tolerance for existing devices. Answering 405 for those verbs would be tidier on paper, but it could cut off devices that probably rely on it.

The OPTIONS answer stays inside the switch, after the scope has been authenticated, so an unauthenticated caller fares no better than with any other method. It follows that this is not meant as support for browser preflight requests, which carry no credentials and belong to the CORS middleware.

I compare against the exact upper-case literals, as the existing "GET" case does, both in the switch and in WriteResponse, so the two places cannot disagree about what a HEAD is. The constructor keeps its signature, so the app.UseMiddleware<SensorInterfaceMiddleware>() registration at startup needs no change. The header comment and the comment on the switch both become wrong and have to describe the new handling.

Tests should pin down that HEAD calls Get and never Post, that its status equals that of a GET with an empty body, and that a SensorDisabledException during HEAD gives the error status without content. OPTIONS should give 204 with the exact Allow value and call neither handler method. A PUT should still reach Post, and a GET that fails should still carry its JSON message. I would also check that the original response stream is back after a HEAD whose result throws.

@@ -3,10 +3,13 @@
  * passes every other request on unchanged. Each request gets its own service scope. The scope's
  * Domain selects the endpoint list from IEndpointCache, and the first path segment selects an
  * endpoint. The scope is then authenticated either by access token or by the endpoint itself. A
- * matched request is handled by SensorRequestHandler and never reaches the next middleware.
- * Unauthorized, auto-create-disabled and sensor-disabled exceptions become JSON error responses,
- * and other exceptions propagate.
+ * matched request never reaches the next middleware: SensorRequestHandler handles it, or, for
+ * OPTIONS, the middleware itself answers with the supported methods. HEAD is served like GET, but
+ * without a body.
+ * Unauthorized, auto-create-disabled and sensor-disabled exceptions become JSON error responses
+ * (only the status code for HEAD), and other exceptions propagate.
  */
+using System.IO;
 using Sylenix.CS.Universal.Classes;
 using Newtonsoft.Json;
 using QualaNor.Core.Classes;
@@ -23,6 +26,12 @@
 
 public class SensorInterfaceMiddleware
 {
+	/// <summary>
+	/// Value of the Allow header in the answer to an OPTIONS request. Other methods are still
+	/// accepted as data posts, but they are not advertised.
+	/// </summary>
+	private const string SupportedMethods = "GET, HEAD, POST, OPTIONS";
+
 	private readonly RequestDelegate _next;
 
 	private readonly IServiceScopeFactory _serviceScopeFactory;
@@ -80,10 +89,18 @@
 					// three.
 					string sensorTypeName = httpEndpoint.SensorType ?? parts?.ElementAtOrDefault(2);
 					string serialNo = httpEndpoint.SerialNo ?? parts?.ElementAtOrDefault(3);
-					// A GET only validates and executes the handler's result, and every other
-					// method is treated as a data post.
+					// A GET only validates and executes the handler's result, and a HEAD does the
+					// same without sending a body. OPTIONS is answered right here and does not
+					// involve the handler. Every other method is treated as a data post.
 					switch (context.Request.Method)
 					{
+					case "HEAD":
+						await ExecuteHead(context, sensorRequestHandler, sensorTypeName, serialNo, httpEndpoint).ConfigureAwait(continueOnCapturedContext: false);
+						break;
+					case "OPTIONS":
+						context.Response.StatusCode = 204;
+						context.Response.Headers["Allow"] = SupportedMethods;
+						break;
 					case "GET":
 						await sensorRequestHandler.Get(context, sensorTypeName, serialNo, httpEndpoint).ExecuteResultAsync(new Microsoft.AspNetCore.Mvc.ActionContext { HttpContext = context }).ConfigureAwait(continueOnCapturedContext: false);
 						break;
@@ -131,10 +148,15 @@
 
 	/// <summary>
 	/// The message carries exception.Message unless includeStackTrace asks for the full ToString()
-	/// output.
+	/// output. Nothing is written for a HEAD request, whose response consists of the status code and
+	/// headers only.
 	/// </summary>
 	private async Task WriteResponse(HttpResponse response, Exception exception, bool includeStackTrace = false)
 	{
+		if (response.HttpContext.Request.Method == "HEAD")
+		{
+			return;
+		}
 		ApiResponse apiResponse = new ApiResponse
 		{
 			Successful = false,
@@ -143,4 +165,23 @@
 		string responseData = JsonConvert.SerializeObject(apiResponse);
 		await response.WriteAsync(responseData).ConfigureAwait(continueOnCapturedContext: false);
 	}
+
+	/// <summary>
+	/// Runs the same handling as a GET while discarding everything written to the body, so that the
+	/// status code and headers are those of the GET.
+	/// </summary>
+	private static async Task ExecuteHead(HttpContext context, SensorRequestHandler sensorRequestHandler, string sensorTypeName, string serialNo, HttpEndpoint httpEndpoint)
+	{
+		Stream originalBody = context.Response.Body;
+		context.Response.Body = Stream.Null;
+		try
+		{
+			await sensorRequestHandler.Get(context, sensorTypeName, serialNo, httpEndpoint).ExecuteResultAsync(new Microsoft.AspNetCore.Mvc.ActionContext { HttpContext = context }).ConfigureAwait(continueOnCapturedContext: false);
+		}
+		finally
+		{
+			// The original stream is restored even if the handler throws.
+			context.Response.Body = originalBody;
+		}
+	}
 }
